The sentry's return to its post is only covered for the mildest case: it is nudged 2 units along x and never sees the hero. A sentry that chased the hero, lost sight and investigated then goes back to patrol, but nothing checks that it actually walks back to its post and faces the same way afterwards. A guard that drifts off its post after a chase would leave a gap in the level without any test failing. Add a scenario that checks this, and share the post and the out-of-sight hero spot between the two sentry tests.

The stationary sentry test puts the hero at (-10, .5, 6) so the sentry does not see it. It pushes the sentry to (8, .5, -6), runs 300 frames, and expects the sentry back at exactly (6, .5, -6) with forward.z close to -1. The lost-sight test puts the hero at (6, .5, -9), runs one frame, and turns off updateRotation. It then moves the hero to (6, .5, 0) and checks CHASE after 45 more frames, INVESTIGATE after 10 more, and PATROL after another 150. It stops there. So the return to the post is only checked from a sentry that never left PATROL. The route back from CHASE through INVESTIGATE to PATROL is never followed to its end.

This matters because the chase is where the sentry's position and facing get disturbed the most. A state machine can go back to PATROL without going back to its post. For example, it might keep the last investigate target as its destination, or never re-issue the post as a destination. The existing tests would still pass in that case, because the lost-sight test only checks the state name at that point and the stationary test never leaves PATROL.

I want one new fact that follows on from the lost-sight scene. After the sentry is back on patrol, it must end on its post, facing -z, just as the nudged sentry does. The simplest way is to replay the lost-sight setup with its frame bounds: one frame, then 205 frames, which is 45 + 10 + 150. I assert PATROL at that point so the test fails in the right place if the earlier timing drifts. After that I use the same 300-frame window and the same two asserts as the stationary test.

Two details of the setup need care. First, the lost-sight scene turns updateRotation off. If it stays off, the agent never turns the sentry, and the forward.z check could not pass for a reason unrelated to patrol. So I turn it back on once PATROL is reached. Second, the hero is still at (6, .5, 0) at that point. Once rotation is back, the sentry might turn and see it, which would start a new chase. So before the 300 frames I move the hero to the same far spot the stationary test uses, which that test already relies on to keep the hero out of sight.

Because both tests now name the post (6, .5, -6) and the far hero spot (-10, .5, 6), I give them two static readonly Vector3 fields next to the Guard and Sentry getters. I use them in the stationary test too, so the two scenarios clearly share one post. The stationary test's comment still holds: the sentry is pushed 2 units along x from the spot that is now called SentryPost. I keep the (6, .5, -9) sight position as a literal. It appears in several other tests, and changing all of them would spread this change wider than it needs to be.

An alternative would be to extend the existing lost-sight test with more frames. But that test's name and comment describe exactly the CHASE to INVESTIGATE to PATROL timing. Adding a second phase with rotation turned back on and the hero moved would blur what it pins down. A separate Fact also gives a clear failure name when the return breaks but the state timing does not.

The stationary test gives the same results as before, since the two fields hold the literals it used. In the new test, the first block has to give PATROL at frame 206 counted from the start, as the lost-sight test already requires. After 300 more frames, exact equality with (6, .5, -6) requires the sentry to stop right on its post, not just near it. Forward.z must be within two decimal places of -1.

The edge case I watch for is a sentry that lingers at the last investigated spot. In that case the position assert fails with the actual position, which shows where it stopped. If it returns but keeps facing the way it last looked, only the forward.z assert fails. That separates a wrong destination from a missing turn toward its second waypoint.

@@ -17,6 +17,12 @@
     /// </summary>
     static EnemyAI Guard => Find("Guard").GetComponent<EnemyAI>();
     static EnemyAI Sentry => Find("Sentry").GetComponent<EnemyAI>();
+
+    /// <summary>
+    /// The spot the sentry returns to and waits on, facing -z, and a hero position it does not see.
+    /// </summary>
+    static readonly Vector3 SentryPost = new Vector3(6, .5f, -6);
+    static readonly Vector3 FarFromSentry = new Vector3(-10, .5f, 6);
 
     [Fact]
     public void LandedObjectDrawsAHearingGuardUntilItIsFound()
@@ -58,11 +64,11 @@
     {
         // The hero is put far off so the sentry does not see it, and the sentry is pushed 2 units
         // along x from the spot it must return to.
-        Hero.position = new Vector3(-10, .5f, 6);
+        Hero.position = FarFromSentry;
         Sentry.transform.position = new Vector3(8, .5f, -6);
         Frames(300);
 
-        Assert.Equal(new Vector3(6, .5f, -6), Sentry.transform.position);
+        Assert.Equal(SentryPost, Sentry.transform.position);
         Assert.Equal(-1, Sentry.transform.forward.z, 2);
     }
 
@@ -116,6 +122,26 @@
     }
 
     [Fact]
+    public void GuardGivingUpTheChaseReturnsToItsPost()
+    {
+        // The lost-sight scene above, run to PATROL at frame 206.
+        Hero.position = new Vector3(6, .5f, -9);
+        Engine.Frame();
+        Sentry.GetComponent<NavMeshAgent>().updateRotation = false;
+        Hero.position = new Vector3(6, .5f, 0);
+        Frames(205);
+        Assert.Equal(EnemyAI.State.PATROL, Sentry.state);
+
+        // With rotation back and the hero out of sight, the sentry must end where the stationary
+        // test leaves it: on its post, facing -z.
+        Sentry.GetComponent<NavMeshAgent>().updateRotation = true;
+        Hero.position = FarFromSentry;
+        Frames(300);
+        Assert.Equal(SentryPost, Sentry.transform.position);
+        Assert.Equal(-1, Sentry.transform.forward.z, 2);
+    }
+
+    [Fact]
     public void PatrollingGuardsTouchDoesNotRestart()
     {
         GameObject hero = Hero.gameObject;
